When a peer joins the system after the peer table has been sorted, its row is always appended at the bottom, whatever the current sort. Anyone watching a table sorted by some field sees new peers pile up out of order at the end until they sort again by hand. New rows should instead land where the active sort would put them, and rows that compare equal should keep their arrival order. Callers that really want plain arrival-order appends, for example to keep the newest peers at the bottom, need a switch to get the old behaviour back.

Today `OnPeerAdded` builds a `Format.PeerP25Local` for the new peer, takes `mList.Count` as its index, appends it with `mList.Add` and reports that index through `base.RowAdded`. The sort set by the constructor, or later by a bound view, plays no part. `ApplySort` sorts `mList` once with an inline comparison delegate and then raises a Reset, but it does not remember the descriptions it used. So when a peer arrives afterwards there is nothing to place it by, and it always goes to the end.

The root cause is that the sort state is thrown away. The comparison itself already does the right thing. It walks the descriptions in order, uses `Format.Peer.Choose` to get a comparer for each field name, swaps the arguments for descending, and stops at the first nonzero result. It just lives inside an anonymous delegate that nothing else can call. I therefore want to keep the last `ListSortDescriptionCollection` in a field, move the comparison into a private method that takes the two rows and the collection, and have both `ApplySort` and the insertion path call that method. With one comparison for both paths, the inserted row and a full re-sort can never disagree about order.

To place the new row I use a binary search over `mList` that returns an upper bound. It finds the first position whose row compares strictly greater than the new one. Rows that compare equal therefore stay ahead of the newcomer, which keeps arrival order among ties. That is what a stable append would have done, and it is what a user expects when two peers share the sort key. The row then goes in with `mList.Insert` at that index, and the same index goes to `base.RowAdded`. That call already takes an index rather than assuming the end, so listeners get the real position. The comment in `OnPeerAdded` that describes the index as the pre-add count becomes false and has to change.

I considered simply calling `ApplySort` again after each addition. It is simpler, but every new peer would then cost a full sort and a Reset event, and every bound grid would reload and lose its scroll and selection. A single ItemAdded at the right index is much gentler on the views. I also considered sorting only when a view asks, but that is exactly the behaviour that leaves new rows stranded at the bottom.

The switch is a public `InsertSorted` property that defaults to true, because sorted insertion is the behaviour the table should have. When it is false, or when no sort has been recorded yet, or when the recorded collection is empty, the search returns `mList.Count`. That is exactly today's append. The constructor calls the two-argument `ApplySort` overload from the base class. That overload very probably builds a description collection and routes it through this override, so `mSorts` should already be set by the time the first `PeerAdded` fires. If it is not, the fallback is the old append, which is harmless.

For an example, take a table sorted ascending on a field where the existing rows hold 1, 3 and 5, and a peer arrives with 4. Under the present lines the index is 3, the list becomes 1, 3, 5, 4, and RowAdded reports 3. Under the new lines the search starts with Low 0 and High 3. Mid 1 holds 3, which is not greater than 4, so Low becomes 2. Mid 2 holds 5, which is greater, so High becomes 2. The row goes in at 2, the list becomes 1, 3, 4, 5, and RowAdded reports 2. If the arriving peer instead also holds 3, the search moves past the existing 3 and the new row lands at index 2, after it.

For a descending sort on the same rows the list is 5, 3, 1. Because the shared comparison swaps its arguments, a newcomer with 4 lands at index 1, between 5 and 3, with no special handling needed for direction.

One edge case is that `OnPeerChanged` only raises `RowChanged` and does not move the row. After a peer's sort field changes, the list may be only partly sorted. Binary search over a list that is not fully sorted still returns a valid index between 0 and `mList.Count`, so nothing breaks. The newcomer just lands somewhere plausible rather than in a guaranteed spot. Re-sorting on change is a separate question with its own churn costs, and I leave it out here. Removal and `Close` are untouched. The recorded collection can outlive `Close` harmlessly because the list is empty and no further peers arrive through the unsubscribed handler.

The base class probably exposes its `mList` as a `List<Format.PeerP25Local>`, since `Sort` is already called on it, so `Insert` and the indexer are available without new imports. `ListSortDescriptionCollection` is already in scope through `System.ComponentModel`.

A test should fill a table with a few peers, sort on one field, add a peer whose key falls in the middle, and check both the row's index in the list and the index carried by the ItemAdded notification. It should repeat this for descending order, for a key equal to an existing row, where the new row must follow the existing one, and for `InsertSorted` set to false, where the row must land at the end as it does today.

@@ -21,6 +21,23 @@
        /// Held so that Close can unsubscribe from the same system's PeerAdded.
        /// </summary>
        private Types.System mSystem;
+
+       /// <summary>
+       /// The sort descriptions last applied, used to place rows for peers that arrive later.
+       /// </summary>
+       private ListSortDescriptionCollection mSorts;
+
+       private bool mInsertSorted = true;
+
+       /// <summary>
+       /// When true, rows for newly added peers are inserted at their place in the current sort;
+       /// when false, they are appended at the end in arrival order.
+       /// </summary>
+       public bool InsertSorted
+         {
+          get { return mInsertSorted; }
+          set { mInsertSorted = value; }
+         }
 
        public PeerP25Local( Types.System System )
           : base( new List<Format.PeerP25Local>() )
@@ -58,11 +75,12 @@
           Format.PeerP25Local PeerP25Local = new Format.PeerP25Local( Peer );
 
              {
-              // The new row's index is the count before adding, so with 5 rows it gets index 5,
-              // which RowAdded passes on to listeners.
-              Index = mList.Count;
+              // The new row goes where the current sort places it, after any rows that compare
+              // equal; with no sort, or InsertSorted off, it goes at the end. RowAdded passes the
+              // index on to listeners.
+              Index = FindInsertIndex( PeerP25Local );
 
-              mList.Add( PeerP25Local );
+              mList.Insert( Index, PeerP25Local );
 
               base.RowAdded( Index );
              }
@@ -88,6 +106,29 @@
              }
          }
 
+       private int FindInsertIndex( Format.PeerP25Local PeerP25Local )
+         {
+          if ( !mInsertSorted || mSorts == null || mSorts.Count == 0 )
+             return mList.Count;
+
+          // Upper bound: the first row that sorts strictly after the new one, so ties keep
+          // arrival order.
+          int Low = 0;
+          int High = mList.Count;
+
+          while ( Low < High )
+            {
+             int Mid = Low + ( High - Low ) / 2;
+
+             if ( CompareRows( mList[ Mid ], PeerP25Local, mSorts ) <= 0 )
+                Low = Mid + 1;
+             else
+                High = Mid;
+            }
+
+          return Low;
+         }
+
        public void Close()
          {
           // Every row is dissolved before the list is cleared below.
@@ -108,35 +149,43 @@
 
        public override void ApplySort( ListSortDescriptionCollection sorts )
          {
-          // Sort descriptions are tried in order and the first nonzero comparison decides, so
-          // later ones only break ties. A descending sort swaps the arguments instead of negating
-          // the result.
+          // Remembered so that rows for peers added later can be placed in the same order.
+          mSorts = sorts;
+
           mList.Sort( delegate ( Format.PeerP25Local Bind, Format.PeerP25Local That )
              {
-              int Result = 0;
-
-              foreach ( ListSortDescription sort in sorts )
-                {
-                 string sortFieldName = sort.PropertyDescriptor.Name;
-
-                 Comparison<Types.Peer> comparer = Format.Peer.Choose( sortFieldName );
-
-                 if ( comparer != null )
-                    {
-                     if ( sort.SortDirection == ListSortDirection.Ascending )
-                        Result = comparer( Bind.Bind, That.Bind );
-                     else
-                        Result = comparer( That.Bind, Bind.Bind );
-                    }
-
-                 if ( Result != 0 ) break;
-                }
-
-              return Result;
+              return CompareRows( Bind, That, sorts );
              } );
 
           // A Reset event tells bound views to reload, since any row may have moved.
           OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
          }
+
+       private int CompareRows( Format.PeerP25Local Bind, Format.PeerP25Local That, ListSortDescriptionCollection sorts )
+         {
+          // Sort descriptions are tried in order and the first nonzero comparison decides, so
+          // later ones only break ties. A descending sort swaps the arguments instead of negating
+          // the result.
+          int Result = 0;
+
+          foreach ( ListSortDescription sort in sorts )
+            {
+             string sortFieldName = sort.PropertyDescriptor.Name;
+
+             Comparison<Types.Peer> comparer = Format.Peer.Choose( sortFieldName );
+
+             if ( comparer != null )
+                {
+                 if ( sort.SortDirection == ListSortDirection.Ascending )
+                    Result = comparer( Bind.Bind, That.Bind );
+                 else
+                    Result = comparer( That.Bind, Bind.Bind );
+                }
+
+             if ( Result != 0 ) break;
+            }
+
+          return Result;
+         }
       }
    }
